The free-spins banner has one fixed set of phrases, written for plural counts. Winning a single spin therefore reads "1 FREE SPINS WON!", and a one-spin retrigger reads "+1 FREE SPINS!". A themed machine also cannot use its own wording without changing code for every machine.

Make the banner read correctly for one spin, in both the normal and diamond variants. Let each machine set its own message and tap prompt in the inspector, separately for start, retrigger and their diamond versions. Anything left blank uses the standard wording, and counts other than one keep today's text on existing machines.

The banner picks one of four private constants from two flags, `retrigger` and `guamcomp`, and then swaps `%FREE_SPINS%` for the number. The number itself never influences which sentence is chosen. All four sentences contain a plural noun, so the text is only grammatical when the count is something other than one.

A concrete case shows it. With `numFreeSpins` at 1, `retrigger` false and `guamcomp` false, `msg` is `_message` and the player reads "1 FREE SPINS WON!". With `retrigger` and `guamcomp` both true, the same count gives "<sprite=0>+1 DIAMOND SPINS!". Neither is a crash, but this is a celebratory banner whose whole content is one short sentence, so the slip is hard to miss. A retrigger that adds a single spin is also a perfectly ordinary input for this method.

The second limitation has the same root. Because the sentences and the two tap prompts are constants, a machine with its own theme gets exactly the same words as every other machine. The component already exposes `_alignment` and `_bannerAnimationTime` as public fields, with -1 as the default for the time, so per-machine tuning through the inspector is an established habit here. Wording is the obvious thing missing from that set.

I want to solve both in one place, since both are about which sentence suits this win on this machine. I'll add a small serializable class, `BannerText`, that holds a plural message, a singular message and a prompt, and give the component four of them: start and retrigger, each with a diamond version. The four fields mirror the four constants the code chooses between today, so a designer never has to guess which one applies.

The simplest alternative for the grammar is to strip the "S" from "SPINS" when the count is 1. I reject that because it would edit whatever text a machine supplies, and a custom phrase might contain that word for another reason or use a different noun altogether. Explicit singular constants beside the plural ones are a little longer but say exactly what appears on screen.

For the custom wording, the other option is to turn the constants into public fields initialised with the standard sentences. That would copy the standard text into each prefab as soon as it is saved, and a later change to the default phrase would then miss those prefabs. Keeping the constants as the standard and treating a blank field as "use the standard" avoids this. It also means existing prefabs, which have no saved values for the new fields, come up blank and keep the standard text. I test with `string.IsNullOrEmpty`, so an unset string counts as blank whether it arrives null or empty.

One fallback needs care. Suppose a machine fills in only the plural as "%FREE_SPINS% WILD SPINS!" and the player wins one spin. Falling straight back to the standard singular would show "1 FREE SPIN WON!", which drops the theme for that one count. So `GetMessage` prefers the machine's singular, then the machine's plural, and uses the standard singular only when both are blank. That machine shows "1 WILD SPINS!", which is imperfect grammar but consistent, and filling in the singular cures it. The reverse case works too: a machine that sets only the singular gets it for a count of 1 and the standard plural for everything else.

With the new selection, the first example uses `_messageSingle` and gives "1 FREE SPIN WON!", while the diamond retrigger gives "<sprite=0>+1 DIAMOND SPIN!". A count of 10 with blank fields still resolves to `_message` or `_messageFreeSpin`, so it reads "10 FREE SPINS WON!" on a first trigger and "+10 FREE SPINS!" on a retrigger, just as now. The singular branch tests for exactly 1, so every other number takes the plural. The comment beside `ShowBanner` already says that no banner appears for 0, and I leave that rule alone.

Placeholder replacement stays where it is, after the sentence has been chosen. Custom text therefore uses the same `%FREE_SPINS%` marker as the constants. A custom sentence that omits the marker is simply shown as written, which seems a legitimate choice for something like a fixed slogan, so I add no check for it.

The prompt follows the same pattern, with "TAP TO START" and "TAP TO CONTINUE" as the fallbacks. It is assigned only inside the existing `gm._freeSpinsStartDelay == 0` branch, and I keep it there. Setting a custom prompt when there is a start delay would probably invite a tap on a banner that does not wait for one. I note that condition next to the prompt field, because otherwise someone could fill it in and wonder why nothing changes.

The signature of `ShowBanner` does not move. The free-spins start flow passes it the spin result's free-spin count and whether more spins were won, and the map progress bonus passes the model's count with `false`. Both gain the singular wording and any machine text without being touched. That is also why the choice belongs inside this component and not with its callers: each of them would otherwise need its own copy of the grammar rule, and the event handlers here would need a third.

A test should cover the choice of sentence more than the display. With blank fields I would pin counts of 1 and 10 across the four combinations of start, retrigger, normal and diamond. Then I would set only a plural, only a singular, and both, checking 1 and 10 each time. Two prompt checks are worth having: blank gives the standard prompt for each trigger type, and custom text reaches `_rotatorText` when the delay is 0. Finally, a machine with a custom normal message but a blank diamond one should still show the standard diamond sentence, since the four sets are independent.

@@ -3,6 +3,7 @@
  * diamond-spins variant for Guam-style tournament points. Under the older flow it hooks the start
  * and retrigger events itself. When a SlotMachineFlow exists it hooks nothing and leaves
  * ShowBanner for other callers. Unload removes only the hooks that Init added.
+ * The wording follows the count (singular for 1), and each machine can replace it in the inspector.
  */
 using ZENLANIX;
 using UnityEngine;
@@ -12,6 +13,12 @@
     public Alignment _alignment;
     public float _bannerAnimationTime = -1;
 
+    // Wording for this machine. Anything left blank uses the standard wording below.
+    public BannerText _startText = new BannerText();
+    public BannerText _startTextGuam = new BannerText();
+    public BannerText _retriggerText = new BannerText();
+    public BannerText _retriggerTextGuam = new BannerText();
+
     private bool _useNewFlow;
 
     public enum Alignment
@@ -20,15 +27,54 @@
         CenterOnScreen,
     }
 
+    // The wording of one kind of banner. The count replaces %FREE_SPINS% in either message.
+    [System.Serializable]
+    public class BannerText
+    {
+        public string _plural;
+        public string _singular;
+
+        // Only used when the game's free-spins start delay is 0.
+        public string _prompt;
+
+        // A machine that sets only _plural gets it for a count of 1 as well, so that its own
+        // wording is never mixed with the standard one.
+        public string GetMessage(int numFreeSpins, string defaultPlural, string defaultSingular)
+        {
+            bool customPlural = !string.IsNullOrEmpty(_plural);
+
+            if (numFreeSpins == 1)
+            {
+                if (!string.IsNullOrEmpty(_singular))
+                {
+                    return _singular;
+                }
+
+                return customPlural ? _plural : defaultSingular;
+            }
+
+            return customPlural ? _plural : defaultPlural;
+        }
+
+        public string GetPrompt(string defaultPrompt)
+        {
+            return string.IsNullOrEmpty(_prompt) ? defaultPrompt : _prompt;
+        }
+    }
+
     public SlotMachine _slotMachine { get; set; }
     public BigWinText _bigWin { get; set; }
 
     private const string _message = "%FREE_SPINS% FREE SPINS WON!";
     private const string _messageGuam = "<sprite=0>%FREE_SPINS% DIAMOND SPINS!";
+    private const string _messageSingle = "%FREE_SPINS% FREE SPIN WON!";
+    private const string _messageSingleGuam = "<sprite=0>%FREE_SPINS% DIAMOND SPIN!";
     private const string _rotatorText = "TAP TO START";
 
     private const string _messageFreeSpin = "+%FREE_SPINS% FREE SPINS!";
     private const string _messageFreeSpinGuam = "<sprite=0>+%FREE_SPINS% DIAMOND SPINS!";
+    private const string _messageFreeSpinSingle = "+%FREE_SPINS% FREE SPIN!";
+    private const string _messageFreeSpinSingleGuam = "<sprite=0>+%FREE_SPINS% DIAMOND SPIN!";
     private const string _rotatorTextFreeSpin = "TAP TO CONTINUE";
 
     private const float _message1Time = 3f;
@@ -69,6 +115,30 @@
         ShowBanner(numFreeSpins, true);
     }
 
+    private string GetMessage(int numFreeSpins, bool retrigger, bool guamcomp)
+    {
+        if (retrigger)
+        {
+            return guamcomp
+                ? _retriggerTextGuam.GetMessage(numFreeSpins, _messageFreeSpinGuam, _messageFreeSpinSingleGuam)
+                : _retriggerText.GetMessage(numFreeSpins, _messageFreeSpin, _messageFreeSpinSingle);
+        }
+
+        return guamcomp
+            ? _startTextGuam.GetMessage(numFreeSpins, _messageGuam, _messageSingleGuam)
+            : _startText.GetMessage(numFreeSpins, _message, _messageSingle);
+    }
+
+    private string GetPrompt(bool retrigger, bool guamcomp)
+    {
+        if (retrigger)
+        {
+            return (guamcomp ? _retriggerTextGuam : _retriggerText).GetPrompt(_rotatorTextFreeSpin);
+        }
+
+        return (guamcomp ? _startTextGuam : _startText).GetPrompt(_rotatorText);
+    }
+
     public void ShowBanner(int numFreeSpins, bool retrigger)
     {
         // No banner is shown while the machine is in the free-spins summary state, and none is
@@ -85,12 +155,11 @@
 
             bool guamcomp = tdm.GuamStyleTournamentPoints();
 
-            string msg = retrigger
-                ? (guamcomp ? _messageFreeSpinGuam : _messageFreeSpin)
-                : (guamcomp ? _messageGuam : _message);
+            string msg = GetMessage(numFreeSpins, retrigger, guamcomp);
 
-            // The count replaces the placeholder, e.g. 10 on a first trigger gives "10 FREE SPINS
-            // WON!" and on a retrigger "+10 FREE SPINS!".
+            // The count replaces the placeholder, e.g. with the standard wording 10 on a first
+            // trigger gives "10 FREE SPINS WON!" and on a retrigger "+10 FREE SPINS!", while 1 on
+            // a first trigger gives "1 FREE SPIN WON!".
             var msgText = msg.Replace("%FREE_SPINS%", numFreeSpins.ToString());
             var message = new BigWinText.CustomBigWin.Message(msgText);
             message._source = BigWinText.CustomBigWin.Message.Source.FreeSpinsStart;
@@ -99,7 +168,7 @@
             // delay is 0; otherwise the message keeps its own defaults.
             if (gm._freeSpinsStartDelay == 0)
             {
-                message._rotatorText = retrigger ? _rotatorTextFreeSpin : _rotatorText;
+                message._rotatorText = GetPrompt(retrigger, guamcomp);
                 message._message1Time = _message1Time;
                 message._message2Time = _message2Time;
             }
